When a claim is captured with blank fields, the saved rows get empty strings instead of NULL. The clearest case is tree and field rows submitted without GPS coordinates. The save code is clearly meant to store NULL for a blank coordinate and to leave any blank value unset, but its checks let every value through. Blank GPS readings, locations, comments and names all end up in the database as "". Please make every save treat a missing or empty posted value as absent, so those columns hold NULL. Non-empty values must still be stored unchanged.

Every save method in this page guards its string columns, other than ProjectTask, with a check of the form `X != null || X != ""`. The condition is always true. A null value is unequal to "", and any non-null value is unequal to null, so one side always holds. As a result every assignment runs for every value. Because of that, the guards describe an intent the code never carries out.

The GPS handling shows the intent most plainly. In SaveTree and in SaveField the coordinate check has an `else if (GpsN == "")` branch that sets the column to null. The author clearly wanted a blank coordinate stored as NULL. The first branch already matches "", so that else branch can never run. A tree posted with an empty TgpsN1 entry therefore gets GpsN = "" in COMP_TREE, and the same holds for fields and for GpsE.

The other columns behave the same way, with quieter effects. A posted but empty txtLocation, txtRespCom or txtFieldCom becomes an empty string in FURTHER_INFO. An empty middle name becomes "" in HHCLAIMER. Household, claimer, tree, field, crop and further-info rows all share the defect because they all use the same guard. The fix belongs in all six save methods, not only the two that handle GPS.

The cause is a single wrong operator, so the direct fix is to test "has a value" correctly. I could swap each `||` for `&&`, which gives `X != null && X != ""`. That is correct, but it is wordy and keeps the easy-to-misread shape that caused the bug. `string.IsNullOrEmpty(X)` states the intent in one call, is part of the base library, and is hard to get wrong again. I'll use `!string.IsNullOrEmpty(...)` everywhere.

I'll stay with IsNullOrEmpty rather than IsNullOrWhiteSpace. The existing checks compare against exactly null and "". Treating whitespace as blank would change what is stored for values like " ", and nothing here asks for that.

For the GPS columns I'll keep an explicit else branch that assigns null instead of relying on the default. This keeps the "blank coordinate means NULL" rule visible where someone reading SaveTree or SaveField will look for it. A short comment will say so. For the other columns, leaving the property unset is enough, since a string property on a new entity starts as null. One comment in SaveHousehold states that rule once.

Concretely, take a tree posted with TgpsN1 = "" and TgpsE1 = "12.5". Today the row gets GpsN = "" and GpsE = "12.5". After the fix it gets GpsN = null and GpsE = "12.5". Take a further-info post with txtLocation = "" and txtRespCom = "refused". Today it stores Location = "" and RespComm = "refused". After the fix it stores Location = null and RespComm = "refused". A value that is absent from the post entirely, where Request returns null, is already stored as null today, since assigning null equals the default. Those cases do not change.

The tree and field arrays come from Split(','), which never yields null entries, only empty strings for blank positions. The real risk therefore comes from "" values, and the fix aims at those. Single-valued inputs such as txtMidname come from Request directly. They can be null when the control is missing and "" when it is posted blank, and both now behave the same way.

There is an edge case in columns that are probably required, such as IDnumber, HHNumber or FieldCode. Today an empty claimer ID would be inserted as "". After the fix it is left null. If the column does not allow nulls, SubmitChanges will throw instead of quietly writing a claimer with a blank ID. I think that is the right outcome for a mandatory key. The client probably demands an ID before posting anyway, since it calls CheckId with it. FieldCode always comes from GetUniqueFieldCode and is never empty, so it is unaffected in practice.

SaveCrop needs a note of its own. Its insert condition only skips "0" and "none". An empty slot is still inserted, and after the fix that row carries a null Crop instead of "". I'm deliberately not widening the skip rule. Which crop values count as "no crop" is a separate decision, and the documented rule in Button1_Click names only "0" and "none". Here I only correct the guard so it matches the other save methods.

Nothing else changes. ProjectTask already uses a working `!= ""` test, and the "0"-to-empty mapping for projects in Button1_Click stays as it is. Number and Dimension keep their zero checks. The order of the saves, the redirect, the validation message and the CheckId page method stay the same. No method signature changes, so Button1_Click needs no adjustment.

A test should post one tree and one field with empty GPS entries and check that the COMP_TREE and COMP_FIELD rows hold NULL in GpsN and GpsE, not "". It should post an empty txtLocation and check FURTHER_INFO.Location is NULL. It should also post non-empty values, including a coordinate like "12.5" and a comment, and confirm they are stored verbatim. That pins down that only blank values change.

@@ -300,9 +300,11 @@
            using (DataFenberaDataContext fenbera = new DataFenberaDataContext())
            {
                HOUSEHOLD hh = new HOUSEHOLD();
-               if (Village != null || Village != "") { hh.Village = Village; }
-               if (HHNumber != null || HHNumber != "") { hh.HHNumber = HHNumber; }
-               if (HHhead != null || HHhead != "") { hh.HHhead = HHhead; }
+               // A value that is missing or empty leaves its column at the default (null) rather
+               // than storing an empty string. The other save methods follow the same rule.
+               if (!string.IsNullOrEmpty(Village)) { hh.Village = Village; }
+               if (!string.IsNullOrEmpty(HHNumber)) { hh.HHNumber = HHNumber; }
+               if (!string.IsNullOrEmpty(HHhead)) { hh.HHhead = HHhead; }
                hh.InterviewDate = date;
 
                fenbera.HOUSEHOLDs.InsertOnSubmit(hh);
@@ -315,12 +317,12 @@
            using (DataFenberaDataContext fenbera = new DataFenberaDataContext())
            {
                HHCLAIMER claim = new HHCLAIMER();
-               if (id != null || id != "") { claim.IDnumber = id; }
-               if (FirstName != null || FirstName != "") { claim.HHFirstName = FirstName; }
-               if (MiddleName != null || MiddleName != "") { claim.HHMiddleName = MiddleName; }
-               if (FamilyName != null || FamilyName != "") { claim.HHFamName = FamilyName; }
-               if (HHNumber != null || HHNumber != "") { claim.HHNumber = HHNumber; }
-               if (Interviewer != null || Interviewer != "") { claim.Interviewer = Interviewer; }
+               if (!string.IsNullOrEmpty(id)) { claim.IDnumber = id; }
+               if (!string.IsNullOrEmpty(FirstName)) { claim.HHFirstName = FirstName; }
+               if (!string.IsNullOrEmpty(MiddleName)) { claim.HHMiddleName = MiddleName; }
+               if (!string.IsNullOrEmpty(FamilyName)) { claim.HHFamName = FamilyName; }
+               if (!string.IsNullOrEmpty(HHNumber)) { claim.HHNumber = HHNumber; }
+               if (!string.IsNullOrEmpty(Interviewer)) { claim.Interviewer = Interviewer; }
                claim.Supervised = Supervisor;
                claim.Chiefed = Chief;
                // Every new claimer starts with AgriCompStatus set to false.
@@ -337,20 +339,26 @@
            {
                
                COMP_TREE tree = new COMP_TREE();
-               if (id != null || id != "") { tree.IDnumber = id; }
-               if (treename != null || treename != "") { tree.Tree = treename; }
+               if (!string.IsNullOrEmpty(id)) { tree.IDnumber = id; }
+               if (!string.IsNullOrEmpty(treename)) { tree.Tree = treename; }
                // A count of zero leaves Number at its default value.
                if (Number != 0) { tree.Number = Number; }
-               if(GpsN != null || GpsN != ""){
+               // A blank coordinate is stored as null, not as an empty string.
+               if (!string.IsNullOrEmpty(GpsN))
+               {
                    tree.GpsN = GpsN;
-               }else if(GpsN==""){
+               }
+               else
+               {
                    tree.GpsN = null;
                }
-               if (GpsE != null || GpsE != "")
+               if (!string.IsNullOrEmpty(GpsE))
                {
                    tree.GpsE = GpsE;
-               }else if(GpsE==""){
-                   tree.GpsE=null;
+               }
+               else
+               {
+                   tree.GpsE = null;
                }
 
                if (ProjectTask != "") { tree.ProjectTask = ProjectTask; }
@@ -385,24 +393,29 @@
            using (DataFenberaDataContext fenbera = new DataFenberaDataContext())
            {
                COMP_FIELD field = new COMP_FIELD();
-               if (id != null || id != "") { field.IDnumber = id; }
-               if (FieldCode != null || FieldCode != "") { field.FieldCode = FieldCode; }
-               if (Ownership != null || Ownership != "") { field.Ownership = Ownership; }
+               if (!string.IsNullOrEmpty(id)) { field.IDnumber = id; }
+               if (!string.IsNullOrEmpty(FieldCode)) { field.FieldCode = FieldCode; }
+               if (!string.IsNullOrEmpty(Ownership)) { field.Ownership = Ownership; }
 
                // A dimension of zero leaves Dimension at its default value.
                if (dimension != 0.0) { field.Dimension = dimension; }
                field.Cultiv = Cultiv;
-               if (GpsN != null || GpsN != "")
+               // A blank coordinate is stored as null, not as an empty string.
+               if (!string.IsNullOrEmpty(GpsN))
                {
                    field.GpsN = GpsN;
-               }else if(GpsN==""){
+               }
+               else
+               {
                    field.GpsN = null;
                }
-               if (GpsE != null || GpsE != "")
+               if (!string.IsNullOrEmpty(GpsE))
                {
                    field.GpsE = GpsE;
-               }else if(GpsE==""){
-                   field.GpsE=null;
+               }
+               else
+               {
+                   field.GpsE = null;
                }
                if (ProjectTask != "") { field.ProjectTask = ProjectTask; }
                
@@ -419,9 +432,9 @@
            {
                COMP_CROP crop = new COMP_CROP();
                
-               if (id != null || id != "") { crop.IDnumber = id; }
-               if (FieldCode != null || FieldCode != "") { crop.FieldCode = FieldCode; }
-               if (cropname != null || cropname != "") { crop.Crop = cropname; }
+               if (!string.IsNullOrEmpty(id)) { crop.IDnumber = id; }
+               if (!string.IsNullOrEmpty(FieldCode)) { crop.FieldCode = FieldCode; }
+               if (!string.IsNullOrEmpty(cropname)) { crop.Crop = cropname; }
                // The crop row is built in every case, but it is inserted only when the name is
                // neither "0" nor "none".
                if (cropname != "0" && cropname !="none")
@@ -439,12 +452,12 @@
            {
                FURTHER_INFO info = new FURTHER_INFO();
  
-               if (id != null || id != "") { info.IDnumber = id; }
+               if (!string.IsNullOrEmpty(id)) { info.IDnumber = id; }
                // Each submission writes one FURTHER_INFO row, linked by the claimer ID.
                info.FTunresearched = unresearched;
-               if (Location != null || Location != "") { info.Location = Location; }
-               if (Respcomm != null || Respcomm != "") { info.RespComm = Respcomm; }
-               if (Fieldcomm != null || Fieldcomm != "") { info.FieldComm = Fieldcomm; }
+               if (!string.IsNullOrEmpty(Location)) { info.Location = Location; }
+               if (!string.IsNullOrEmpty(Respcomm)) { info.RespComm = Respcomm; }
+               if (!string.IsNullOrEmpty(Fieldcomm)) { info.FieldComm = Fieldcomm; }
                fenbera.FURTHER_INFOs.InsertOnSubmit(info);
                fenbera.SubmitChanges();
 
